The poster tests pick a 300×200 photo and only check that the crop comes back 200×200. That leaves three gaps. The picked picture is a blank bitmap, so any square image of the right size would pass. Portrait and already-square photos are never tried. Picking a second photo on the same poster is never exercised. The tests should prove that the crop really shows the picked photo, that it is squared to the shorter side whatever the photo's shape, and that a later pick replaces the earlier one on the poster.

Today `PickPhoto` writes a `new SKBitmap(300, 200)` to a PNG without drawing anything into it. It points `MEDIA_PICK_FILE` at the file, answers the action sheet with "相册", opens the poster and runs `SelectImageCommand`. It then waits until the page's `CachedImage` raises `Success`. The crop test decodes `poster.PosterImage` and checks only its size, `(200, 200)`.

The first weakness is that the photo has no content. A crop screen that handed back some other 200×200 image, such as a placeholder or a stale crop, would satisfy the assertion. The test cannot tell the user's photo from anything else.

The second weakness is shape. A single landscape input cannot distinguish "square to the shorter side" from "keep the height" or "keep the first dimension". A 200×300 portrait photo and a 250×250 square one would separate those readings.

The third weakness is the pick itself. Opening the poster and picking are fused into one helper, so no test can pick twice on the same view model. Picking again is something a user plainly does when the first photo is wrong.

I plan to split the helper. One overload opens the poster and picks. The other picks onto a poster that is already open. Both take the photo's width, height and a colour, and the bitmap is filled with `Erase(colour)` before it is encoded. A uniform colour makes the content check independent of where the crop frame sits on the photo, so I do not have to guess whether the crop screen centres its frame.

The result is read by sampling the centre pixel of the decoded crop. The crop may come back re-encoded, possibly as JPEG, so exact equality is too strict. A small helper accepts each channel within 16 of the expected value and reports both colours when it fails.

I considered other ways to check content. Comparing whole bitmaps would be more thorough, but it would depend on the crop's encoding and scaling, which this file does not control. A gradient or quadrants would let me check the crop position, but that pins down behaviour the poster does not promise. The centre-of-a-flat-colour check asks only "is this the user's photo", which is the gap.

The size test becomes a theory over (300, 200), (200, 300) and (250, 250), expecting a square whose side is `Math.Min(width, height)`. For the existing input that expectation is 200, exactly as before, so no check is loosened. For 200×300 the expectation is also 200×200. For 250×250 it is 250×250, with the photo passed through uncropped. Every case also asserts that the centre is red. For example, a 300×200 red photo today yields only "200×200". Under the new test it must yield 200×200 with a centre pixel near (255, 0, 0). A blank or foreign image then fails.

The replacement test picks a red landscape photo and then a blue portrait photo on the same poster. It asserts that the poster's crop is now blue at the centre.

One subtlety is the `Success` wait. Each pick subscribes its own handler that sets its own local `shown`. On the second pick, the handler from the first pick may fire too, but it only touches the first call's captured variable, which nothing reads any more. The second pick therefore waits for a load after its own command runs. I leave the handlers subscribed rather than unsubscribing them. This keeps the lambda form already used, and the stale handlers are harmless.

The saving test keeps its assertions and now picks a 300×200 red photo through the new overload. That is the same size as before. The template-size and JPEG checks are untouched. `DisposeAsync` still clears `MEDIA_PICK_FILE`, which also covers the double-pick test because both picks set the same variable. The class summary still describes the flow accurately.

@@ -33,37 +33,70 @@
             return Session.EndAsync(app);
         }
 
-        /// <summary>The user picks a 300x200 photo for the poster (相册); the page shows the crop that the crop screen hands back.</summary>
-        async Task<PosterViewModel> PickPhoto()
+        /// <summary>The user opens the poster and picks a photo of the given size, all of one colour (相册).</summary>
+        async Task<PosterViewModel> PickPhoto(int width, int height, SKColor colour)
+        {
+            var poster = await app.Open<PosterViewModel>();
+            PickPhoto(poster, width, height, colour);
+            return poster;
+        }
+
+        /// <summary>The user picks a photo of the given size, all of one colour, for the open poster (相册); the page shows the crop that the crop screen hands back.</summary>
+        void PickPhoto(PosterViewModel poster, int width, int height, SKColor colour)
         {
             var path = Path.Combine(Directory.CreateTempSubdirectory("pick-").FullName, "picked.png");
-            using (var picture = new SKBitmap(300, 200))
+            using (var picture = new SKBitmap(width, height))
             using (var file = File.Create(path))
+            {
+                picture.Erase(colour);
                 picture.Encode(file, SKEncodedImageFormat.Png, 100);
+            }
             Environment.SetEnvironmentVariable("MEDIA_PICK_FILE", path);
             app.Dialogs.ActionSheetAnswer = "相册";
-            var poster = await app.Open<PosterViewModel>();
             var shown = false;
             var image = ((StackLayout)app.Pages.Single(p => p.BindingContext == poster).LogicalChildren.Single()).Children.OfType<CachedImage>().Single();
             image.Success += (sender, e) => shown = true;
             app.OnMain(() => poster.SelectImageCommand.Execute());
             app.Until(() => shown, "the cropped photo shown");
-            return poster;
+        }
+
+        /// <summary>The centre of the picture is about the colour (the crop may come back re-encoded).</summary>
+        static void AssertShows(SKColor colour, SKBitmap picture)
+        {
+            var centre = picture.GetPixel(picture.Width / 2, picture.Height / 2);
+            Assert.True(Math.Abs(centre.Red - colour.Red) <= 16 && Math.Abs(centre.Green - colour.Green) <= 16 && Math.Abs(centre.Blue - colour.Blue) <= 16,
+                $"expected about {colour} at the centre, got {centre}");
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        [InlineData(250, 250)]
+        public async Task APhotoFromTheGalleryIsCroppedSquareForThePoster(int width, int height)
+        {
+            var poster = await PickPhoto(width, height, SKColors.Red);
+
+            using var square = SKBitmap.Decode(poster.PosterImage);
+            var side = Math.Min(width, height);
+            Assert.Equal((side, side), (square.Width, square.Height));
+            AssertShows(SKColors.Red, square);
         }
 
         [Fact]
-        public async Task APhotoFromTheGalleryIsCroppedSquareForThePoster()
+        public async Task PickingAnotherPhotoReplacesTheFirstOnThePoster()
         {
-            var poster = await PickPhoto();
+            var poster = await PickPhoto(300, 200, SKColors.Red);
+            PickPhoto(poster, 200, 300, SKColors.Blue);
 
             using var square = SKBitmap.Decode(poster.PosterImage);
             Assert.Equal((200, 200), (square.Width, square.Height));
+            AssertShows(SKColors.Blue, square);
         }
 
         [Fact]
         public async Task SavingThePosterWritesAJpegOfTheTemplateAndOffersToShareIt()
         {
-            var poster = await PickPhoto();
+            var poster = await PickPhoto(300, 200, SKColors.Red);
             app.OnMain(() => poster.SaveImageCommand.Execute());
 
             var sheet = app.Until(() => AlertDialog.Showing, "the share sheet");
